The import builds its comma-separated SQL value lists by hand in two places. Each appends a comma after every value and then cuts the last one off, and only one of them checks for an empty list first. Row and column handling nearby uses similarly roundabout loops. This hides what each statement looks like and makes it easy to get one copy wrong. Please make this code say directly what it produces, with the list format settled in one place. The generated statements, their order and the conditions for queuing them must stay as they are.

The import turns rows into SQL text, and two of its statements need a list of quoted values inside an `in (...)`. One is the `Update PIM_BGD` statement, the other is the delete that clears existing keys before the inserts. Both build that list the same manual way: a `StringBuilder`, a loop appending each literal with a comma behind it, and a `Remove(sb.Length - 1, 1)` to take the final comma off again. The intent is simply "these values, separated by commas", but a reader has to run the loop mentally to see it.

The two copies also differ. The delete branch asks whether `listGroup` has any entries before it loops and trims, and it calls `sb.Clear()` on a builder that has just been created. The `PIM_BGD` branch trims unconditionally, so an empty inner list would make the start index -1 and `Remove` would throw. The same idea written twice with different safeguards is what makes me want a single definition of the list format.

`string.Join` is the natural tool, since it places separators only between items and gives an empty string for an empty sequence. I put it in a small private static method, `ToSqlLiteralList`, beside `ToSqlStringLiteral`, and let it pass every value through that existing method. Quoting therefore still happens in exactly one place: the N prefix, the doubled quotes and null becoming an empty literal all come from the same expression as today. I could call `string.Join` inline at both sites, but each would then repeat the separator and the projection, which is the duplication I want gone.

Take imported keys A, A, B. Today `GroupBy` yields the groups A and B, the loop produces `N'A',N'B',` and the trim leaves `N'A',N'B'`. With the new lines, `Select` takes the key from each row, `Distinct` reduces them to A and B, and the join gives `N'A',N'B'` directly. The delete statement then ends in `in (N'A',N'B')` either way. A key of O'Brien still arrives as `N'O''Brien'`, because the literal method is unchanged.

Using `GroupBy` only to read `g.Key` is a detour, because nobody looks at the groups' contents. `Distinct` uses the same default string equality, so the set of keys is identical. In practice it also yields first occurrences in order, although its documentation does not promise an order; inside an `in` list that has no effect on which rows match. I keep the key list outside the `IsDataImportDelete` check, so the key column is still read from every row even when the delete is switched off, and a row lacking that column still fails at this point as it does now.

The condition for queuing the delete needs care. At present it tests `sb.Length > 0`, which is true as soon as one key was collected, even a null or empty one, since that produces `N''`. The joined string behaves the same: it has length zero only when there are no keys at all. So I keep the length test on `keyLiterals`, and the nearby comments, which speak of a trailing comma and of `sb`, have to be reworded to match.

In the branch with the `PIM_BGD` update, `dicRow.ToList().ForEach` copies the dictionary into a list only to gain a method that loops over it. A plain `foreach` over `dicRow.Values` visits the same rows in the same order, and `InsertSql` receives only the row's own dictionary, so the outer one is not altered during the walk. The `Count > 0` test around the next loop also goes, because a `foreach` over an empty dictionary does nothing. The `string.Concat` over a literal array becomes one interpolated string that reads like the statement it produces.

One corner does change there. An empty inner list would now give `in ()` instead of throwing while the text is being built, so the failure would come from the database. Nothing in these lines adds to `dicUpdateBgdHgdjc_no`, and an entry without any values would probably make no sense, so I accept this rather than add a guard for it.

The column filter walks a list by index and copies each element into `listStr` just to remove it. A `foreach` over the filtered names says the same in less space. The `ToList()` has to stay, because removing entries from `temp` while enumerating its own keys is not safe, and I add a comment so nobody tidies it away. For a row with fields YM and X and a table that has only YM, X is dropped both before and after.

With both builders gone, the `System.Text` import should no longer be needed here, which a build will confirm. The new method is private, and `IsContainsEntity`, which the data-check part of this class calls, is untouched. A test should pin the statement list for repeated keys, for a key containing a quote, and for no rows, where no delete may appear. It should also check that the delete stays ahead of the inserts and that unknown fields never reach the SQL.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using TalviFen;
 using System.Windows;
@@ -81,22 +80,14 @@
                         // existing keys.
                         sqlList.Add(string.Format("Update {0} Set CK_YL1 = 'N'  ", ImportTableName));
 
-                        dicRow.ToList().ForEach(keyValuePair =>
-                        {
-                            sqlList.Add(dataBiz.InsertSql(ImportTableName, keyValuePair.Value));
-                        });
-
-                        if (dicUpdateBgdHgdjc_no.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, List<string>> keyValuePair in dicUpdateBgdHgdjc_no)
-                            {
-                                StringBuilder sbBgd = new StringBuilder();
-                                foreach (string bgd in keyValuePair.Value)
-                                {
-                                    sbBgd.Append(string.Format("{0},", ToSqlStringLiteral(bgd)));
-                                }
-                                sqlList.Add(string.Concat(new string[] { "Update PIM_BGD Set HGDJC_NO = ", ToSqlStringLiteral(keyValuePair.Key), " Where BGDH in (", sbBgd.Remove(sbBgd.Length - 1, 1).ToString(), ")" }));
-                            }
+                        foreach (Dictionary<string, string> importedRow in dicRow.Values)
+                        {
+                            sqlList.Add(dataBiz.InsertSql(ImportTableName, importedRow));
+                        }
+
+                        foreach (KeyValuePair<string, List<string>> keyValuePair in dicUpdateBgdHgdjc_no)
+                        {
+                            sqlList.Add($"Update PIM_BGD Set HGDJC_NO = {ToSqlStringLiteral(keyValuePair.Key)} Where BGDH in ({ToSqlLiteralList(keyValuePair.Value)})");
                         }
                     }
                     else
@@ -127,30 +118,17 @@
                             // are looked up for them.
                             listDataRows = dicRow.Values.Select(d => new DicDataRow(null, null, null, d, DataRowState.Detached)).ToList();
 
-                            StringBuilder sb = new StringBuilder(300);
                             // Distinct key values of the imported rows. For example, keys A, A, B
-                            // give the text N'A',N'B' once the trailing comma is removed.
-                            var group = dicRow.GroupBy(i => i.Value[ImportTableKeyName]);
-
-                            var listGroup = group.Select(g => g.Key).ToList();
-                            if (listGroup.Count() > 0)
-                            {
-                                sb.Clear();
-                                foreach (string s in listGroup)
-                                {
-                                    sb.Append(string.Format("{0},", ToSqlStringLiteral(s)));
-                                }
-
-                                sb.Remove(sb.Length - 1, 1);
-                            }
+                            // give the text N'A',N'B'.
+                            string keyLiterals = ToSqlLiteralList(dicRow.Values.Select(d => d[ImportTableKeyName]).Distinct());
 
                             // With delete-before-import on, one delete for all imported keys is
                             // queued ahead of the inserts, so rows with those keys are replaced
-                            // rather than duplicated. sb is empty when no keys were collected, and
-                            // then no delete is added.
-                            if (IsDataImportDelete && sb.Length > 0)
-                            {
-                                sqlList.Add($"delete {ImportTableName} where [{ImportTableKeyName}] in ({sb})");
+                            // rather than duplicated. keyLiterals is empty when there are no keys,
+                            // and then no delete is added.
+                            if (IsDataImportDelete && keyLiterals.Length > 0)
+                            {
+                                sqlList.Add($"delete {ImportTableName} where [{ImportTableKeyName}] in ({keyLiterals})");
                             }
                         }
 
@@ -159,12 +137,10 @@
                             var temp = drTemp.ImData;
                             // Fields without a column in the target table are removed from the row
                             // dictionary itself before it is turned into SQL.
-                            List<string> list = temp.Keys.Where(d => !listTableColNames.Contains(d)).ToList();
-
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                string listStr = list[i];
-                                temp.Remove(listStr);
+                            // ToList takes a copy of the names, because the loop changes temp.
+                            foreach (string colName in temp.Keys.Where(d => !listTableColNames.Contains(d)).ToList())
+                            {
+                                temp.Remove(colName);
                             }
 
                             // Rows whose Temp is null become inserts. The others are updated only
@@ -303,6 +279,15 @@
         }
 
         /// <summary>
+        /// 将多个值转为逗号分隔的 SQL 字符串字面量列表
+        /// </summary>
+        private static string ToSqlLiteralList(IEnumerable<string> values)
+        {
+            // Values A and B give N'A',N'B'; no values give an empty string.
+            return string.Join(",", values.Select(ToSqlStringLiteral));
+        }
+
+        /// <summary>
         /// 数据类型是否属于指定的类型
         /// </summary>
         private bool IsContainsEntity(string tableName, string entityName)
